The account conflict dialog should describe both accounts sensibly even when their data is unusual. Today a last visit dated after the player's current day reads as a negative number of days ago. The remaining experience share can fall below zero, exceed one, or be infinite or not a number when the level thresholds coincide. The two accounts can also be measured against different days if midnight passes in between. Future visits should read as today, the share should always lie between 0 and 1, and both accounts should use the same day. Texts for ordinary past visits must not change.

This dialog exists so that the player can compare two accounts and keep one, so the figures on each side have to make sense on their own and against each other. The conversion from ConflictAccountSummary to the view model trusts its input completely. For ordinary data it is fine, but at the edges it produces text and numbers that mean nothing, and that is a poor basis for a choice between accounts.

The first weakness is the last visit. getLastVisitDataString subtracts the visit date from DateTime.Today and handles exactly 0 and exactly 1, letting every other value fall through to the counted form. Nothing there considers a negative difference, though one is easy to get: the conflicting account's time probably comes from a server or another device, whose clock need not agree with this one. I also can't tell from here whether unixtimeToDateTime yields local or universal time, and if it is universal, an evening visit west of Greenwich would already land on tomorrow's date.

Take today as 14 March and a visit dated 15 March. The present lines compute days as -1, skip both special cases, and reach the suffix selection, where the remainder of -1 by 10 is -1. That matches none of the branches, so sufix stays days_3 and the player sees "-1" followed by the days_3 and ago texts. With the new condition, days <= 0, the same input returns the today text.

I considered a separate text for future visits, but that would need a localization key I have no reason to believe exists, and it would tell the player nothing useful. Taking the absolute value would be worse, because a visit one day ahead would read as yesterday. For small skews, today is the closest truthful statement. A clock that is weeks ahead also reads as today, which is imprecise, but a count would be no more reliable.

The second weakness is the experience share. The current expression divides what is left to the next threshold by the distance between the thresholds, with a float numerator. Its own comment admits that equal thresholds give infinity or NaN. What the comment does not mention is that the result also leaves the 0 to 1 range whenever experience lies outside the two thresholds.

With thresholds 100 and 200 and experience 250, the present expression gives (200-250)/100 = -0.5. With experience 50 it gives 1.5. With both thresholds at 200 and experience 200 it is zero over zero, hence NaN. Under the new lines these become 0, 1 and 0 respectively, while experience 150 between 100 and 200 still gives 0.5. The view probably uses the value to size a progress bar, where anything outside the range, and NaN above all, is likely to draw badly.

For a level with no range I choose 0, meaning nothing left to earn. Equal thresholds most plausibly describe a player at the top level, and a full bar suits that better than an empty one. I treat a next threshold below the current one in the same way: with 5000 and 0 and experience 6000, the present division gives 1.2, a positive number that looks almost plausible and is entirely wrong. Testing for a range of zero or less covers both shapes.

I put that calculation in getRemainingExperienceFraction on the controller rather than on the struct. The struct is documented as raw data, and the share is a presentation matter that only this conversion needs. Correcting the value inside AccountConflictExperienceViewModel would be another option, but the bad number is born here, where both thresholds are still available. By the time the view model receives it, the current threshold is gone and the cause of an odd value can no longer be told.

The raw experience and next threshold still go to the view model unchanged. Only the share is bounded. If experience exceeds the threshold, the player should still see the real figure, since it is one of the things being compared.

The third point is smaller but belongs to the same job. Each conversion reads DateTime.Today for itself, and initiateResolving performs two conversions in a row. If midnight falls between them, two visits on the same date can read as today on one side and yesterday on the other. Taking the day once in initiateResolving and passing it through both conversions removes that possibility. It also makes the text depend on its arguments rather than on the clock, apart from the localized strings.

While reworking the last visit text I also want the suffix choice to stand by itself. At present it is a mutable variable with a default that one ending deliberately keeps and several negative values keep by accident. As getDaysSuffixKey it returns a key directly for each group, and it is only reached with 2 days or more. The rule must not shift: 11 and 111 still give days_1, 21 gives days_3, 22 gives days_2, 25 gives days_1. The old test for more than 10 days left exactly 10 to the zero ending, which gives days_1 as well, so folding 10 into the 10 to 19 group changes nothing.

Callers are unaffected in form. AuthorizationController builds the two summaries, the player's own from userModel, and passes them to initiateResolving, whose signature stays as it is; so do the struct's constructor and fields. The parameters that change belong to private methods only. The difference that reaches anyone outside is the corrected text and share in the view models handed to the view.

The comments need to follow. The overview at the top should say that the share is bounded and that both visits are measured against one day, and the struct's summary should say what happens when experience falls outside its bounds. The note about infinity and NaN becomes false and has to go, with its worked example moving to where the calculation now lives.

A test should pin the day text at differences of -1, 0, 1, 2, 10, 11, 21, 22, 25 and 111, with the first two both giving the today text. For experience it should cover a value inside the thresholds, one below, one above, both exact bounds, equal thresholds and reversed ones, checking that the result is never NaN. The midnight case is hard to provoke through the real clock, but checking that one day value feeds both conversions is enough.

@@ -2,7 +2,9 @@
  * Lets the player choose between two conflicting accounts. initiateResolving turns each
  * ConflictAccountSummary into a summary view model and shows both in the view. In that model the
  * last visit becomes localized relative text, the network becomes an icon and label, and
- * experience becomes a remaining fraction. Applying an account first asks AuthorizationController
+ * experience becomes a remaining fraction from 0 to 1. Both last visits are measured against the
+ * same day, and a visit dated after that day is shown as today.
+ * Applying an account first asks AuthorizationController
  * to merge into the chosen uid and then closes the dialog; the other two buttons only close it.
  */
 using System;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Raw data for one side of the conflict. lastVisitTime is a Unix time, and currentLevelExperience
-/// and nextLevelExperience bound the experience progress fraction.
+/// and nextLevelExperience bound the experience progress fraction. Experience outside these bounds
+/// is shown as the nearest bound, and bounds without a range between them as nothing left to earn.
 /// </summary>
 public struct ConflictAccountSummary {
 	public string uid;
@@ -73,50 +76,73 @@
 		return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day);
 	}
 	
-	private string getLastVisitDataString(double lastVisitUnixtime) {
+	private string getLastVisitDataString(double lastVisitUnixtime, DateTime today) {
 		var lastVisit = lastVisitUnixtime.unixtimeToDateTime().toDate();
-		var today = DateTime.Today;
-		var ts = today.Subtract(lastVisit);
 		// Whole days between today and the last visit: 0 gives the today text and 1 gives the
-		// yesterday text.
-		var days = ts.Days;
-		if (days == 0) {
+		// yesterday text. The visit may come from a clock that runs ahead of this device, so a
+		// negative number of days gives the today text as well.
+		var days = today.Subtract(lastVisit).Days;
+		if (days <= 0) {
 			return localizationController["today"];
 		} else if (days == 1) {
 			return localizationController["yesterday"];
 		}
-		// Picks the suffix key from the last two digits. 10 to 19, or an ending of 0 or 5 to 9,
-		// gives days_1; an ending of 2 to 4 gives days_2; an ending of 1 keeps days_3. So 22
-		// becomes "22" followed by the days_2 and ago texts.
-		var tenths = (days % 100) / 10;
-		var ones = days % 10;
-		var sufix = "days_3";
-		if (days > 10 && tenths == 1) {
-			sufix = "days_1";
-		} else if (ones == 0 || ones >= 5) {
-			sufix = "days_1";
-		} else if (1 < ones && ones < 5) {
-			sufix = "days_2";
-		}
-		return string.Format("{0} {1} {2}", days, localizationController[sufix], localizationController["ago"]);
+		// 22 becomes "22" followed by the days_2 and ago texts.
+		return string.Format("{0} {1} {2}", days, localizationController[getDaysSuffixKey(days)], localizationController["ago"]);
 	}
 
-	private AccountConflictSummaryViewModel accountSummaryToViewModel(ConflictAccountSummary accountSummary) {
+	// Picks the suffix key from the last two digits of a positive number of days. 10 to 19, or an
+	// ending of 0 or 5 to 9, gives days_1; an ending of 2 to 4 gives days_2; an ending of 1 gives
+	// days_3.
+	private static string getDaysSuffixKey(int days) {
+		var lastTwoDigits = days % 100;
+		if (lastTwoDigits >= 10 && lastTwoDigits <= 19) {
+			return "days_1";
+		}
+		var ones = days % 10;
+		if (ones == 1) {
+			return "days_3";
+		}
+		if (ones >= 2 && ones <= 4) {
+			return "days_2";
+		}
+		return "days_1";
+	}
+
+	// Share of the current level that is still to earn, always from 0 to 1. Thresholds of 100 and
+	// 200 with experience 150 give (200-150)/(200-100) = 0.5.
+	private static float getRemainingExperienceFraction(ConflictAccountSummary accountSummary) {
+		var levelRange = accountSummary.nextLevelExperience - accountSummary.currentLevelExperience;
+		var remaining = accountSummary.nextLevelExperience - accountSummary.experience;
+		// Equal or reversed thresholds leave nothing to progress through, and experience at or
+		// above the next threshold leaves nothing to earn.
+		if (levelRange <= 0 || remaining <= 0) {
+			return 0f;
+		}
+		// Experience at or below the current threshold leaves the whole level to earn.
+		if (remaining >= levelRange) {
+			return 1f;
+		}
+		return ((float) remaining) / levelRange;
+	}
+
+	private AccountConflictSummaryViewModel accountSummaryToViewModel(ConflictAccountSummary accountSummary, DateTime today) {
 		// An empty socialNetworkId is shown with the gc icon and the this_device label. An id abc
 		// gives icon abc and label sn_abc.
 		var socialNetworkViewModel = string.IsNullOrEmpty(accountSummary.socialNetworkId) ? new AccountConflictSocialNetworkViewModel("gc", "this_device") : new AccountConflictSocialNetworkViewModel(accountSummary.socialNetworkId, "sn_" + accountSummary.socialNetworkId);
 		var coinsViewModel = new AccountConflictCurrencyViewModel("coins", accountSummary.coins);
 		var goldViewModel = new AccountConflictCurrencyViewModel("gold", accountSummary.gold);
-		// Thresholds of 100 and 200 with experience 150 give (200-150)/(200-100) = 0.5 still to
-		// earn. Equal thresholds make the float division yield infinity or NaN instead of
-		// throwing.
-		var experienceViewModel = new AccountConflictExperienceViewModel(accountSummary.level, accountSummary.experience, accountSummary.nextLevelExperience, ((float) (accountSummary.nextLevelExperience - accountSummary.experience)) / (accountSummary.nextLevelExperience - accountSummary.currentLevelExperience));
-		return new AccountConflictSummaryViewModel(accountSummary.uid, socialNetworkViewModel, getLastVisitDataString(accountSummary.lastVisitTime), coinsViewModel, goldViewModel, experienceViewModel);
+		// Only the fraction is bounded; the experience figures are passed on as they are.
+		var experienceViewModel = new AccountConflictExperienceViewModel(accountSummary.level, accountSummary.experience, accountSummary.nextLevelExperience, getRemainingExperienceFraction(accountSummary));
+		return new AccountConflictSummaryViewModel(accountSummary.uid, socialNetworkViewModel, getLastVisitDataString(accountSummary.lastVisitTime, today), coinsViewModel, goldViewModel, experienceViewModel);
 	}
 
 	public void initiateResolving(ConflictAccountSummary currentAccount, ConflictAccountSummary conflictingAccount) {
-		var currentAccountViewModel = accountSummaryToViewModel(currentAccount);
-		var conflictingAccountViewModel = accountSummaryToViewModel(conflictingAccount);
+		// The day is read once, so that midnight passing between the two conversions cannot make
+		// equal visit dates read differently.
+		var today = DateTime.Today;
+		var currentAccountViewModel = accountSummaryToViewModel(currentAccount, today);
+		var conflictingAccountViewModel = accountSummaryToViewModel(conflictingAccount, today);
 		view.display(new AccountConflictViewModel(currentAccountViewModel, conflictingAccountViewModel));
 	}
 
